Killing a process tree can take down processes that are not part of it and can crash the service. The tree walk treats any process whose recorded parent ID equals the target's PID as a child. Windows reuses PIDs, so an older, unrelated process whose real parent died long ago can match. Two processes can also end up naming each other as parents, and the walk then recurses until the stack overflows, which cannot be caught. Only genuine descendants of the target should be killed, and the walk must always finish.

Both FindAndKillProcess overloads hand each target PID to killProcess. It lists every running process and asks getParentProcess, through WMI, for each one's ParentProcessId. Any process whose answer equals the target PID is killed recursively first, and then the target itself is killed. The only test of kinship is that one integer comparison.

That is not enough on Windows. ParentProcessId is captured when a process is created and never updated. When the parent exits, its PID becomes free and can be handed to a brand-new process. From then on, the orphan's recorded parent ID points at a stranger. If that stranger is the hpasset or hpdobject process being killed, the orphan counts as its child and is killed too, even though it has nothing to do with the tree.

The worse case is a loop. Say process A has PID 1200, was created at 09:00, and records 3400 as its parent, which is long dead. Later, a process B receives PID 3400 at 10:00 and happens to be a child of A, so B records 1200. Calling killProcess(1200) finds B as a child and recurses into killProcess(3400). That call finds A as a child of 3400 and recurses into killProcess(1200) again, and so on. Nothing stops this. The result is a StackOverflowException, which .NET cannot catch, so the whole service process dies. The same shape can also arise from a process whose recorded parent equals its own PID.

The precise fix follows from what makes a parent link genuine: a real child is created after its parent. Win32_Process already has a CreationDate property next to ParentProcessId, on the same object getParentProcess already loads. So I extend getParentProcess with an out DateTime that returns the creation time. It reads the DMTF string through ManagementDateTimeConverter, which lives in System.Management, already imported. If the string is missing, or the query fails, the out value is DateTime.MinValue. The existing -1 for a vanished process stays as it is. I also update the comment above the lookup so it mentions that CreationDate is read.

killProcess then works out the target's own creation time once. It accepts a process as a child only when the parent ID matches and the child's creation time is no earlier than the target's. In the loop example, B (10:00) is still accepted under 1200 (09:00). Inside killProcess(3400), A names 3400 as its parent, but 09:00 is earlier than 10:00, so A is rejected. The recursion ends: B is killed, then A. For the stranger case, take a target with PID 4000 started at 10:05 and an unrelated process with PID 5000 from 09:00 whose dead parent had PID 4000. Today PID 5000 is killed. Afterwards its 09:00 creation time is before 10:05, so it is left alone.

I considered using Process.StartTime instead of WMI. It needs a second API and can throw access-denied for protected processes, while the WMI object is already being fetched. I also considered a single snapshot of the whole parent table, which would also remove the per-level query cost. That is a larger rewrite than this bug needs, so I leave the cost comment in place.

Timestamps alone leave one gap. Two processes created within the same clock tick would pass the >= test in both directions. So killProcess also keeps a HashSet<int> of PIDs already handled in the current tree. A PID seen twice returns at once, which guarantees the walk ends whatever the timestamps say. It also skips the entry whose Id equals pid itself, covering a process that names itself as parent. The existing private killProcess(int pid) becomes a thin wrapper that starts a fresh set. The recursive work moves to an overload that takes the set, so both FindAndKillProcess overloads call exactly what they call today. The new set type needs System.Collections.Generic in the usings.

Edge cases. If the target has already exited, its creation time comes back as DateTime.MinValue. Every candidate then passes the time test, so children are still matched on ID alone, as they are today. A candidate whose own lookup fails gets -1 as its parent and is never a child, as before. Only system processes such as the idle process lack a CreationDate, and they are never children of our targets. The kill step and its list of swallowed exceptions stay as they are. The file header comment gets a clause saying that a child is accepted only when it is no older than its parent.

A test should start a parent that spawns a child and check that FindAndKillProcess(parentId) kills both. It should show that a process created before the target, but recording the target's PID as its parent, survives. The cyclic case can be exercised by calling the walk against a faked pair of parent links, where it must return instead of overflowing.

@@ -3,10 +3,12 @@
  * FileValidator.VerifyHPSignature accepts it, and it reports any failure as a null process.
  * ProcessRunning and HasMultiHPAssetRunning scan process names by prefix. The FindAndKillProcess
  * overloads end a whole process tree, using killProcess and getParentProcess to walk parent links
- * through WMI. WasStopRequested polls a named event and keeps the last opened handle in the shared
+ * through WMI, accepting a child only if it was created no earlier than its parent.
+ * WasStopRequested polls a named event and keeps the last opened handle in the shared
  * stopEvent field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Management;
@@ -211,15 +213,40 @@
         /// <param name="pid">the pid of the father process.</param>
         private static void killProcess(int pid)
         {
+            killProcess(pid, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Kill one process and its children, skipping any pid already handled in this tree.
+        /// </summary>
+        /// <param name="pid">the pid of the father process.</param>
+        /// <param name="visited">the pids already handled in this tree.</param>
+        private static void killProcess(int pid, HashSet<int> visited)
+        {
+            // A pid is handled once per tree, so a loop of parent links cannot recurse forever.
+            if (!visited.Add(pid))
+            {
+                return;
+            }
+            DateTime parentCreated;
+            getParentProcess(pid, out parentCreated);
             Process[] processes = Process.GetProcesses();
             for (int i = 0; i < processes.Length; i++)
             {
+                int childId = processes[i].Id;
+                if (childId == pid)
+                {
+                    continue;
+                }
                 // Children are found by asking WMI for each process's parent and are killed
                 // depth-first before the parent, so a tree is removed bottom-up; this costs one
-                // WMI query per running process at every level.
-                if (getParentProcess(processes[i].Id) == pid)
-                {
-                    killProcess(processes[i].Id);
+                // WMI query per running process at every level. Pids are reused, so a process
+                // created before pid itself names a dead former owner of that pid as its parent
+                // and is not a child.
+                DateTime childCreated;
+                if (getParentProcess(childId, out childCreated) == pid && childCreated >= parentCreated)
+                {
+                    killProcess(childId, visited);
                 }
             }
             try
@@ -235,21 +262,28 @@
         }
 
         /// <summary>
-        /// Get the parent process by one process handle.
+        /// Get the parent process and the creation time of one process.
         /// </summary>
         /// <param name="Id">the process handle</param>
+        /// <param name="creationDate">when the process was created, or DateTime.MinValue if unknown.</param>
         /// <returns>the parent process's pid</returns>
-        private static int getParentProcess(int Id)
+        private static int getParentProcess(int Id, out DateTime creationDate)
         {
             int parentPid = 0;
+            creationDate = DateTime.MinValue;
             // Looks up the Win32_Process instance whose Handle property equals the PID, then reads
-            // its ParentProcessId.
+            // its ParentProcessId and CreationDate.
             using (ManagementObject management = new ManagementObject("win32_process.handle='" + Id.ToString() + "'"))
             {
                 try
                 {
                     management.Get();
                     parentPid = Convert.ToInt32(management["ParentProcessId"]);
+                    String created = management["CreationDate"] as String;
+                    if (!String.IsNullOrEmpty(created))
+                    {
+                        creationDate = ManagementDateTimeConverter.ToDateTime(created);
+                    }
                 }
                 catch (ManagementException)
                 {
